Controller strings that are longer than their stored procedure parameters are silently shortened. An over-long name, description, IP address or time zone ID is saved in cut form and the update reports success. The name and IP address checks answer for the shortened text rather than for what was asked.

An update with a string that is too long should fail with an ArgumentException that says which field is too long, and should save nothing. Checking an over-long name or address should return false. Strings that fit, and null strings, must behave as they do today, in both the synchronous and asynchronous forms.

The update methods declare fixed sizes for their four string parameters: 150 for Name and Description, 39 for IPAddress and 50 for TimeZoneID. The check methods do the same for Name and IPPAddress. None of them compares the actual length of the value with that size, so a longer string goes straight into a parameter that has no room for it.

With SqlClient, Size on a string parameter is the maximum amount of data sent, not a rule that is enforced. A value that exceeds it is cut to that many characters and no exception is raised. WithSqlParam probably hands the lambda such a parameter, since the file works with that library, so the procedure receives a prefix and has no means of telling that anything is missing.

For the updates this is quiet data loss. The procedure runs, nothing throws, and the debug entry even serializes the controller with its full strings, so the log shows a value that the database does not hold. For the checks the fault is subtler: the answer is correct for the prefix, but the caller asked about something else.

Take a name made of 150 letters A followed by one B. At present ValidateName sends the 150 letters A only, and if the procedure finds that prefix free it returns 1 and the method returns true. The update then stores a name without the B. Under the new lines Name.Length is 151, which is greater than 150, so the check returns false at once, and the update throws with a message that gives Name, 151 and 150. A name of exactly 150 characters passes the comparison and goes to the procedure as before.

The address case is worse because the cut can produce another plausible address. An IPv4-mapped IPv6 address with all groups written out has a 30-character prefix, and an eleven-character dotted ending brings it to 41. Cut to 39, an ending whose last octet is 100 becomes one whose last octet is 1. Today the check can approve that other address and the update can store it. With the new comparison 41 is over 39, so the check says false and the update refuses the controller.

I consider simply dropping the Size settings so that the whole string is sent. That only moves the problem: the procedure's own parameters are probably declared with the same lengths, and SQL Server shortens an over-long argument to a declared parameter length without complaint. Raising the sizes has the same weakness and would also need a schema change. Refusing the value before it is sent is the one thing this class can do reliably by itself.

The two kinds of method need different refusals. A check already has a way to say no, and false is the honest answer for a name or address that cannot be stored whole, so a caller that tests the result needs no new handling. An update returns nothing, or a bare Task, so the only way to report that the record was not saved is an exception. ArgumentException fits, because the fault lies in the controller that was passed in.

I place the comparisons ahead of the try block. Inside it, the exception would go through ParseException with a null command, and what comes back would depend on how that method treats an error that did not come from the database. It would also sit within ExecuteCode, which may run its delegate more than once, and repeating a length test is pointless. In the async update the throw still happens inside an async method, so it reaches the caller when the task is awaited and not at the call itself. The header says that any exception is replaced by ParseException, which stops being true for this one, so that text has to change as well.

Null needs care. A null string has no length, and the lifted comparison value?.Length > size is false for it, so null values continue to the command as they do now. A null controller currently fails while the command is being built and goes through ParseException. I read the properties with controller?. in the size test so that this case passes the test and fails in the same place as today, and does not surface as a raw NullReferenceException from the new code.

The limit and the Size of the parameter must never drift apart, otherwise the cut returns unnoticed. Today the number 150 stands in several separate places for Name alone. I therefore give each field one constant and use it both in the comparison and in the parameter lambdas, with names that begin with AssaAbloyController because the class is partial and other parts of it could easily have a size of their own. Name and Description get separate constants although both are 150, as nothing ties the two fields together.

String.Length counts UTF-16 code units, and a string parameter of this DbType is measured in the same units, so a character outside the basic plane counts as two on both sides. I compare the raw length and trim nothing, which means a name that exceeds the limit only through trailing spaces is refused too. That is stricter than before, but guessing which characters the caller can spare is exactly the behaviour I want to remove. A check that refuses early writes no debug entry, since no procedure ran, so the remark about tracing rejected names has to speak of names the procedure rejects.

Tests should pin the boundary for each field: exactly 150, 39 or 50 characters reaches the procedure, and one more does not. For the updates they should assert ArgumentException with the field name in the message and an unchanged row, in both forms. For the checks they should assert false for an over-long value whose prefix would be accepted, since that is the input that separates the old behaviour from the new. A null Description and a null controller are worth one case each, to show that the size test leaves them alone.

@@ -2,8 +2,10 @@
  * Runs three stored procedures for controller records, each in a synchronous and an asynchronous
  * form: an update, a name check and an IP address and port check. Each method builds its command
  * inside a delegate that it hands to ExecuteCode or ExecuteCodeAsync, runs the command, and writes
- * a debug log entry only after the call succeeds. Any exception is replaced by whatever
- * ParseException returns for the command and the error, and the command is disposed in finally.
+ * a debug log entry only after the call succeeds. Any exception from that work is replaced by
+ * whatever ParseException returns for the command and the error, and the command is disposed in
+ * finally. A string longer than its parameter is refused before any of this: the updates throw
+ * ArgumentException and the checks return false, and the procedure is not called.
  * The check methods return true only when the procedure's scalar result converts to exactly 1.
  */
 using System;
@@ -27,13 +29,42 @@
     public partial class MillenniumNetContext : DbContext, IMillenniumNet
     {
         #region AssaAbloyControllers
+        // Sizes of the string parameters. A longer value would be cut to its size without any
+        // error, so every method compares the length with these before it builds a command.
+        private const int AssaAbloyControllerNameSize = 150;
+        private const int AssaAbloyControllerDescriptionSize = 150;
+        private const int AssaAbloyControllerIPAddressSize = 39;
+        private const int AssaAbloyControllerTimeZoneIDSize = 50;
+
+        /// <summary>
+        /// Throws ArgumentException for the first string of the controller that is longer than its
+        /// parameter. Null strings pass, and so does a null controller, which fails later when the
+        /// command is built.
+        /// </summary>
+        private static void AssaAbloyControllers_CheckSizes(AssaAbloyController controller)
+        {
+            void Check(string field, string value, int size)
+            {
+                if (value?.Length > size)
+                {
+                    throw new ArgumentException($"{field} has {value.Length} characters, the maximum is {size}.", nameof(controller));
+                }
+            }
+
+            Check(nameof(AssaAbloyController.Name), controller?.Name, AssaAbloyControllerNameSize);
+            Check(nameof(AssaAbloyController.Description), controller?.Description, AssaAbloyControllerDescriptionSize);
+            Check(nameof(AssaAbloyController.IPAddress), controller?.IPAddress, AssaAbloyControllerIPAddressSize);
+            Check(nameof(AssaAbloyController.TimeZoneID), controller?.TimeZoneID, AssaAbloyControllerTimeZoneIDSize);
+        }
         /// <summary>
         /// Sends every editable field of the controller to the update procedure. Strings are
         /// declared with fixed sizes: 150 for Name and Description, 39 for IPAddress and 50 for
-        /// TimeZoneID.
+        /// TimeZoneID. A longer string raises ArgumentException and nothing is sent.
         /// </summary>
         public void AssaAbloyControllers_Update(AssaAbloyController controller)
         {
+            // Stays outside the try so that ParseException does not replace the exception.
+            AssaAbloyControllers_CheckSizes(controller);
             // Declared outside the try so that catch can give it to ParseException and finally can
             // dispose it. It stays null if building the command throws, so ParseException can
             // receive null.
@@ -46,13 +77,13 @@
                     // parameters are built only on the first run and reused after that.
                     command ??= this.LoadStoredProc($"{nameof(AssaAbloyControllers_Update)}")
                                 .WithSqlParam("ID", DbType.Int32, controller.ID)
-                                .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = 150)
-                                .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = 150)
+                                .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = AssaAbloyControllerNameSize)
+                                .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = AssaAbloyControllerDescriptionSize)
                                 .WithSqlParam("OnLine", DbType.Boolean, controller.OnLine)
-                                .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = 39)
+                                .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = AssaAbloyControllerIPAddressSize)
                                 .WithSqlParam("IPPort", DbType.Int16, controller.IPPort)
                                 .WithSqlParam("PollPeriod", DbType.Int16, controller.PollPeriod)
-                                .WithSqlParam("TimeZoneID", DbType.String, controller.TimeZoneID, p => p.Size = 50)
+                                .WithSqlParam("TimeZoneID", DbType.String, controller.TimeZoneID, p => p.Size = AssaAbloyControllerTimeZoneIDSize)
                                 .WithSqlParam("UseEncryption", DbType.Boolean, controller.UseEncryption);
                     // The affected-row count returned here is discarded, so success means only
                     // that the procedure ran without throwing.
@@ -79,6 +110,7 @@
         /// </summary>
         public async Task AssaAbloyControllers_UpdateAsync(AssaAbloyController controller, CancellationToken ct = default)
         {
+            AssaAbloyControllers_CheckSizes(controller);
             IUltraDbCommand command = null;
             try
             {
@@ -88,13 +120,13 @@
                     // synchronous method uses.
                     command ??= this.LoadStoredProc($"{nameof(AssaAbloyControllers_Update)}")
                                 .WithSqlParam("ID", DbType.Int32, controller.ID)
-                                .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = 150)
-                                .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = 150)
+                                .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = AssaAbloyControllerNameSize)
+                                .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = AssaAbloyControllerDescriptionSize)
                                 .WithSqlParam("OnLine", DbType.Boolean, controller.OnLine)
-                                .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = 39)
+                                .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = AssaAbloyControllerIPAddressSize)
                                 .WithSqlParam("IPPort", DbType.Int16, controller.IPPort)
                                 .WithSqlParam("PollPeriod", DbType.Int16, controller.PollPeriod)
-                                .WithSqlParam("TimeZoneID", DbType.String, controller.TimeZoneID, p => p.Size = 50)
+                                .WithSqlParam("TimeZoneID", DbType.String, controller.TimeZoneID, p => p.Size = AssaAbloyControllerTimeZoneIDSize)
                                 .WithSqlParam("UseEncryption", DbType.Boolean, controller.UseEncryption);
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     logger.LogDebug($"{nameof(AssaAbloyControllers_Update)} {controller.ToJson()}");
@@ -116,10 +148,14 @@
         }
         /// <summary>
         /// Returns whether the procedure accepts Name. ID is passed exactly as given and may be
-        /// null.
+        /// null. A Name too long to be stored whole gives false without a call.
         /// </summary>
         public bool AssaAbloyControllers_ValidateName(string Name, int? ID = null)
         {
+            if (Name?.Length > AssaAbloyControllerNameSize)
+            {
+                return false;
+            }
             IUltraDbCommand command = null;
             try
             {
@@ -127,13 +163,13 @@
                 {
                     command ??= this.LoadStoredProc($"{nameof(AssaAbloyControllers_ValidateName)}")
                                 .WithSqlParam("ID", DbType.Int32, ID)
-                                .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                                .WithSqlParam("Name", DbType.String, Name, p => p.Size = AssaAbloyControllerNameSize);
                     // Convert.ToInt32 turns a null scalar into 0, so the result is false; a DBNull
                     // value throws instead and ends up in ParseException. For example, a result of
                     // 1 gives true, while 0 or 2 give false.
                     bool retVal = 1 == Convert.ToInt32(command.ExecuteScalar());
-                    // The log entry records both inputs and the outcome, so a rejected name can be
-                    // traced to the exact arguments.
+                    // The log entry records both inputs and the outcome, so a name that the
+                    // procedure rejects can be traced to the exact arguments.
                     logger.LogDebug($"{nameof(AssaAbloyControllers_ValidateName)} @{nameof(Name)}={Name} @{nameof(ID)}={ID} {retVal}");
 
                     return retVal;
@@ -155,6 +191,10 @@
         /// </summary>
         public async Task<bool> AssaAbloyControllers_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default)
         {
+            if (Name?.Length > AssaAbloyControllerNameSize)
+            {
+                return false;
+            }
             IUltraDbCommand command = null;
             try
             {
@@ -162,7 +202,7 @@
                 {
                     command ??= this.LoadStoredProc($"{nameof(AssaAbloyControllers_ValidateName)}")
                                 .WithSqlParam("ID", DbType.Int32, ID)
-                                .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                                .WithSqlParam("Name", DbType.String, Name, p => p.Size = AssaAbloyControllerNameSize);
                     // The scalar is awaited before it is converted, so the same null-to-0 and
                     // DBNull rules apply as in the synchronous form.
                     bool retVal = 1 == Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
@@ -185,10 +225,16 @@
         }
         /// <summary>
         /// Asks the check procedure about an address, an optional port and an optional ID, and
-        /// returns true only when the scalar result is 1.
+        /// returns true only when the scalar result is 1. An address too long to be stored whole
+        /// gives false without a call.
         /// </summary>
         public bool AssaAbloyControllers_ValidateIpAddress(string IPPAddress, short? IPPort = null, int? ID = null)
         {
+            // Cutting an address can turn it into a different valid one, so it is never shortened.
+            if (IPPAddress?.Length > AssaAbloyControllerIPAddressSize)
+            {
+                return false;
+            }
             IUltraDbCommand command = null;
             try
             {
@@ -198,7 +244,7 @@
                     // while the method name spells "IpAddress", so nameof would not produce it.
                     command ??= this.LoadStoredProc("AssaAbloyControllers_ValidateIPAddress")
                                 .WithSqlParam("ID", DbType.Int32, ID)
-                                .WithSqlParam("IPPAddress", DbType.String, IPPAddress, p => p.Size = 39)
+                                .WithSqlParam("IPPAddress", DbType.String, IPPAddress, p => p.Size = AssaAbloyControllerIPAddressSize)
                                 .WithSqlParam("IPPort", DbType.Int16, IPPort);
                     // The same conversion as the name check: null becomes 0 and gives false, and
                     // only exactly 1 gives true.
@@ -225,6 +271,10 @@
         /// </summary>
         public async Task<bool> AssaAbloyControllers_ValidateIpAddressAsync(string IPPAddress, short? IPPort = null, int? ID = null, CancellationToken ct = default)
         {
+            if (IPPAddress?.Length > AssaAbloyControllerIPAddressSize)
+            {
+                return false;
+            }
             IUltraDbCommand command = null;
             try
             {
@@ -234,7 +284,7 @@
                     // synchronous form, so both forms call the procedure in the same way.
                     command ??= this.LoadStoredProc("AssaAbloyControllers_ValidateIPAddress")
                                 .WithSqlParam("ID", DbType.Int32, ID)
-                                .WithSqlParam("IPPAddress", DbType.String, IPPAddress, p => p.Size = 39)
+                                .WithSqlParam("IPPAddress", DbType.String, IPPAddress, p => p.Size = AssaAbloyControllerIPAddressSize)
                                 .WithSqlParam("IPPort", DbType.Int16, IPPort);
                     // Awaits the scalar and then compares it with 1; any other value, including 0
                     // from a null result, gives false.
